writeAudio in the QuickTime encoder reports the wrong amount when a request ends partway through a sample frame. Asked for 301 values of stereo data it writes 300 but returns 301, so a caller that tracks its position by the result drifts by one value. A request smaller than one frame adds an empty sample to the audio media, and a negative count comes back unchanged. If sounding the packet or adding the samples fails, the native sample buffer leaks. Only whole frames should be accepted, the returned count should match them and never be negative, and the buffer should always be released.

The trouble sits in writeAudio, in the gap between the count it hands back and the count it uses. The method works in two units. The request and the return value are interleaved values, while numberOfSamples on the sample descriptor is samples per channel, reached by an integer division by the packet's channel count. The division drops any remainder, but nothing carries that loss back into write_data_count, which is returned as it stood before the division.

Take a stereo packet with 1024 samples and nothing sounded yet, and a request of 301. The limit is 2048, so the count stays 301. Then numberOfSamples becomes 150, and soundData is asked for 2 times 150, which is 300 values. The method returns 301. One value is claimed as written that never reaches the media, and a caller adding up the results ends up one value ahead of the packet. Repeated odd requests widen that gap each time.

A request below one frame is worse. With 2 channels and a request of 1, the test for a positive count passes, numberOfSamples becomes 0 and the buffer size becomes 0. The code still allocates, sounds nothing, calls addAudioSamplesToMedia with an empty descriptor, and returns 1. At best that is a pointless sample in the audio media. More probably the underlying call objects to a sample count of zero, though I would have to check that in the method that adds the samples.

The lower end of the range is open as well. The existing clamp only bounds the request from above. A negative request, or a packet whose soundedDataCount has somehow passed its total, comes straight back as a negative number. The positive check keeps it from writing anything, but a negative written count means nothing to a caller and would move a running position backwards.

The second half of the problem is the native buffer. It is allocated with NewPtrSysClear, stored in the descriptor, used by soundData and addAudioSamplesToMedia, and only then disposed. The field comment promises that it is freed before the call returns, and that holds only on the path where nothing throws. The program sends the AddSample result for video frames through checkQuickTimeAPIError, and the audio side probably does the same, so a failed add most likely leaves this method by exception. The pointer then stays in the descriptor, and the next call overwrites it, which loses the block for good.

I treat these as one defect, because both are about writeAudio keeping its word on what it consumed and what it holds. The smallest change would be to subtract the remainder next to the division, but that sits inside the branch guarded by the descriptor's validity and by a positive count. A request of 1 would already have entered the branch by then. The rounding has to happen before that test, so that a request below one frame becomes 0 and skips the whole write.

So the limiting goes into one small static method that works out the remaining data, clamps to it, returns 0 for anything that is not positive, and otherwise takes off the remainder. The order matters. Today a packet with zero channels has a total of zero, so its count never becomes positive and the division is never reached. If I took the remainder first, such a packet would raise a divide-by-zero exception that does not occur now. Checking for a non-positive count before the remainder keeps that case quiet.

With the new lines the 301 request becomes 300, numberOfSamples is 150, 300 values are sounded, and 300 is returned. The packet with 1024 samples, 2 channels and 1500 values already sounded has 548 left, so a request of 1000 still becomes 548 and 274 samples per channel. In 16-bit stereo that is still 1096 bytes. Any request whose clamped count is positive and already falls on a frame boundary gets the same count and the same buffer size as before.

I considered keeping the odd value and joining it to the next call. That would need state on the encoder tied to a particular packet, plus a rule for what happens when the next call brings a different one. The returned count already exists to tell the caller how far it got, so an honest number is enough. The leftover value stays in the packet and can go out with the next request.

For the buffer I want the allocation just before a try block, with soundData and addAudioSamplesToMedia inside it and the release in the finally. Putting the allocation inside the try looks tidier, but if it threw, the finally would look at whatever pointer the descriptor held from earlier. With the allocation outside, the release only ever sees the pointer this call has just stored. The exception itself is not caught, so a caller gets the same failure as today, only without the lost memory.

I also want the release to clear the descriptor's pointer before disposing the block. At present the pointer is nulled after HPDisposePtr returns, so if that call failed, the descriptor would keep an address that may no longer be good. Holding the address in a local and nulling the field first removes that window. Allocation and release each take the descriptor as a parameter and sit next to each other, which makes the pairing easy to see.

One behaviour stays on purpose. When the sample descriptor is not valid, the method writes nothing and still returns the accepted count. That looks odd, but it probably lets a caller move on when there is no audio to write, and returning 0 there could stall a loop that waits for progress. The only difference in that case is that the count is now rounded and never negative, and the method's documentation should say so plainly, since nothing else tells a caller.

There is one consequence to check. A loop that asks for less than a frame at a time now gets 0 every time, where it used to get its request back and advance without writing. The same holds if something else has sounded a packet to an odd position and a single stereo value is left over. A packet's total is always a multiple of its channel count, so a caller that starts at the beginning and follows the returned count stays on frame boundaries and never meets this. Callers probably ask for much larger blocks, but it is worth confirming.

A test should pin the counts first: 301 gives 300, 1 gives 0, a negative request gives 0, and the 1500-sounded packet gives 548 for a request of 1000. It should also confirm that a request of 1 adds nothing to the media. For the buffer, the useful case is an add that fails: the exception should reach the caller and the descriptor's sampleBuffer should be null afterwards. That one needs a way to force the failure, so it probably belongs with tests that have QuickTime available, while the counts can be checked against an invalid descriptor alone.

@@ -1,7 +1,8 @@
 /*
  * Drives a QuickTime encoder. The constructor decides whether a session license is in play and
  * then initializes. writeVideo and writeAudio fill the shared frame and sample descriptors and add
- * them to the video and audio media. terminateEncoder, finalEncodeTask, Dispose and resetQTML all
+ * them to the video and audio media. writeAudio accepts whole sample frames only and returns the
+ * count it accepted. terminateEncoder, finalEncodeTask, Dispose and resetQTML all
  * run the same shutdown sequence. Static helpers hold the exportable file types and device
  * presets, and turn a preset selection into a file-dialog filter or a file info. Progress and
  * cancellation live in static fields, so every instance in the process shares them.
@@ -30,7 +31,8 @@
 
 		/// <summary>
 		/// The sample descriptor is reused by each writeAudio call. Its sampleBuffer is allocated
-		/// per call and freed again before the call returns.
+		/// per call and freed again before the call ends, whether it returns or throws. Between
+		/// calls the pointer is null.
 		/// </summary>
 		protected unsafe AudioSampleInfo* gAudioSample;
 		protected unsafe MediaHandle** gAudioMedia;
@@ -53,6 +55,26 @@
 		public static double gConvertProgress;
 		public static bool gUserCancelled;
 		#endregion
+
+		/// <summary>
+		/// Limits an audio request to the whole sample frames that the packet has not yet sounded.
+		/// A frame is one value for each channel. With 1024 samples, 2 channels and 1500 values
+		/// already sounded, 548 remain, so a request of 1000 becomes 548. A request of 301 becomes
+		/// 300, and a request of 1 becomes 0. The result is never negative.
+		/// </summary>
+		private static int limitToWholeFrames(AudioPacket packet, int data_count)
+		{
+			int remaining = packet.sampleCount * packet.numChannels - packet.soundedDataCount;
+			if(data_count > remaining) {
+				data_count = remaining;
+			}
+			// This has to come before the remainder below: a packet without channels has no data
+			// either, so it returns here and is never used as a divisor.
+			if(data_count <= 0) {
+				return 0;
+			}
+			return data_count - data_count % packet.numChannels;
+		}
 
 		/// <summary>
 		/// Maps a 0–100 quality to one of five codes: 0 or less gives 0, 1–49 gives 256, 50–80
@@ -132,42 +154,75 @@
 				addVideoSamplesToMedia(gVideoMedia, gVideoFrame);
 			}
 		}
+		/// <summary>
+		/// Sounds the next part of the packet and adds it to the audio media. Only whole sample
+		/// frames are written, so values after the last full frame of the request stay in the
+		/// packet for a later call.
+		/// </summary>
+		/// <param name="packet"></param>
+		/// <param name="write_data_count">Requested count of interleaved values.</param>
+		/// <param name="time_stamp"></param>
+		/// <returns>
+		/// Accepted count of interleaved values, a multiple of the channel count and never
+		/// negative. An invalid sample descriptor writes nothing but returns the same count.
+		/// </returns>
 		public int writeAudio(AudioPacket packet, int write_data_count, long time_stamp)
 		{
-			// Clamps the request to the data the packet has not yet sounded. With 1024 samples, 2
-			// channels and 1500 already sounded, 548 remain, so a request of 1000 becomes 548.
-			if(write_data_count > packet.sampleCount * packet.numChannels - packet.soundedDataCount) {
-				write_data_count = packet.sampleCount * packet.numChannels - packet.soundedDataCount;
-			}
+			// Limited before the check below, so a request of less than one frame becomes 0 and
+			// adds no empty sample to the media.
+			write_data_count = limitToWholeFrames(packet, write_data_count);
 			if (gAudioSample->isValid != 0 && 0 < write_data_count){
 				// Counts are interleaved values, so dividing by the channel count gives samples
-				// per channel. In the example, 548 / 2 = 274.
+				// per channel. The count holds whole frames, so nothing is lost here: 548 values
+				// in 2 channels are 274 samples.
 				gAudioSample->numberOfSamples = write_data_count / packet.numChannels;
 
 				Debug.DebugAssert(packet.numChannels == gAudioSample->channelCount && packet.samplesPerSec == gAudioSample->samplesPerSecond);
-				AudioSampleInfo* sample = gAudioSample;
-				// Byte size is channels × bits × samples / 8. For 2 channels of 16 bits and 274
-				// samples, that is 1096 bytes.
-				int sampleBufferSize = sample->channelCount * sample->bitsPerChannel * sample->numberOfSamples / 8;
-
-				sbyte* sampleBuffer = (sbyte*)NQTML.NewPtrSysClear((uint)sampleBufferSize);
-				gAudioSample->sampleBuffer = sampleBuffer;
-
-				sample = gAudioSample;
-				packet.soundData((int*)sample->sampleBuffer, sampleBufferSize, (int)sample->channelCount * (int)sample->numberOfSamples, (int)sample->bitsPerChannel);
-
-				this.addAudioSamplesToMedia(gAudioMedia, gAudioSample);
-
-				// The buffer is disposed and the pointer nulled right after the media add, so no
-				// later call sees a freed buffer. The clamped count is returned whether or not
-				// samples were written.
-				sbyte* buffer = gAudioSample->sampleBuffer;
-				if (buffer != null){
-					NQT.HPDisposePtr(buffer);
-					gAudioSample->sampleBuffer = null;
+				// Allocated outside the try block, so the release only ever sees the buffer that
+				// this call has stored.
+				int sampleBufferSize = allocateSampleBuffer(gAudioSample);
+				try {
+					AudioSampleInfo* sample = gAudioSample;
+					packet.soundData((int*)sample->sampleBuffer, sampleBufferSize, (int)sample->channelCount * (int)sample->numberOfSamples, (int)sample->bitsPerChannel);
+
+					this.addAudioSamplesToMedia(gAudioMedia, gAudioSample);
+				} finally {
+					// Runs after a failed sound or media add too. The exception still reaches the
+					// caller.
+					releaseSampleBuffer(gAudioSample);
 				}
 			}
 			return write_data_count;
+		}
+
+		/// <summary>
+		/// Allocates a cleared buffer for the samples the descriptor announces and stores it in the
+		/// descriptor. Each call must be paired with releaseSampleBuffer.
+		/// </summary>
+		/// <param name="sample"></param>
+		/// <returns>Size of the buffer in bytes.</returns>
+		private static int allocateSampleBuffer(AudioSampleInfo* sample)
+		{
+			// Byte size is channels × bits × samples / 8. For 2 channels of 16 bits and 274
+			// samples, that is 1096 bytes.
+			int sampleBufferSize = sample->channelCount * sample->bitsPerChannel * sample->numberOfSamples / 8;
+
+			sample->sampleBuffer = (sbyte*)NQTML.NewPtrSysClear((uint)sampleBufferSize);
+			return sampleBufferSize;
+		}
+
+		/// <summary>
+		/// Disposes the buffer held by the descriptor, if there is one.
+		/// </summary>
+		private static void releaseSampleBuffer(AudioSampleInfo* sample)
+		{
+			sbyte* buffer = sample->sampleBuffer;
+			if (buffer != null){
+				// The pointer is nulled first, so no later call sees a freed buffer even when the
+				// dispose itself fails.
+				sample->sampleBuffer = null;
+				NQT.HPDisposePtr(buffer);
+			}
 		}
 
 		public ColorFmt getInputVideoColorFormat()
